In the Bootstrap export, the popup multi-select dialog has no real way to back out. Someone who opens it, changes a few ticks and closes it with the cross finds those ticks still there next time. Pressing OK then writes entries into the field that were never confirmed.

Closing the dialog without a successful OK should discard whatever was ticked or cleared since it opened, including through the select-all and clear buttons. After OK, the accepted ticks should be shown again at the next opening. The text written to the field and the always-selected entries must stay as they are.

The dialog in the exported page is a Bootstrap modal whose checkboxes stay in the document the whole time. Closing it only hides it. The cross carries nothing but data-dismiss="modal", so it makes the dialog disappear without touching a single checkbox. Whatever the user has ticked by then simply stays ticked, out of sight.

The only place where ticks turn into a result is the OK function. It tests each checkbox in item order, collects the values with ", " between them, hides the dialog and writes the result into the text input. It reads the live state of the boxes, and nothing records which of those ticks the user accepted earlier and which are left over from an abandoned visit. That missing record is the cause of the problem.

A concrete case: the field is named colors, its items are red, green and blue, and only green is ticked when the page loads. The user opens the dialog, ticks red, thinks better of it and clicks the cross. Under the present script red stays ticked, so a later opening shows red and green, and OK writes "red, green". With the remembered state, opening stores false, true, false for the three positions, closing puts those values back, and the later OK writes "green".

A second case checks that acceptance still sticks. Starting from green alone, the user ticks blue and presses OK. The field receives "green, blue" both today and afterwards. What matters is the next visit: the user clears everything and closes with the cross. Today the boxes stay empty although the field still says "green, blue". With the new behaviour the boxes return to false, true, true, which agrees with the field.

I want two small script functions per field, one that remembers the ticks and one that puts them back, sharing one array. Remembering happens when the dialog opens and again when OK goes through. Restoring happens every time the dialog has closed. After a successful OK the restore still runs, but it writes back exactly what was just accepted, so it changes nothing visible.

I considered a flag that OK sets and the close handler checks. It works in the simple case, but it has to be cleared at the right moment, and it goes wrong if OK runs while the modal is still fading in and the plugin ignores the hide request. The flag would then cover ticks made after that OK as well. Storing the accepted state itself has no such window: anything changed after the last OK is still undone when the dialog finally closes.

Another route would be to rebuild the ticks from the text input when the dialog opens. I decide against it because the input holds one joined string. An item whose text contains ", " cannot be told apart from two items, and the input can probably also hold text the user typed by hand. An empty input would be ambiguous too: it could mean that nothing was ever accepted or that an empty selection was. Reading the checkboxes directly avoids all that guessing.

The order inside OK matters. The remembering has to come before the hide call, because the restore is tied to the event that Bootstrap fires once the modal is hidden. With the fade that event normally arrives later, but where no transition runs it can fire during the hide call itself. If the state were stored afterwards, the restore would already have thrown away the very ticks the user confirmed.

The line just ahead of that spot writes the else of a check, and the remembering belongs behind it together with the hide call. When the check turns the selection down, neither runs, so the stored state stays at what it was on opening. If the user then gives up and closes the dialog, the refused attempt is discarded like any other. When no such check is generated, the same statements run unconditionally, which is equally right.

For the restore I choose the hidden event rather than the earlier hide event. The ticks would otherwise jump back while the dialog is still fading out, which looks like a glitch. For remembering I use show.bs.modal, the event the scroll fix already relies on. Taking the state on opening, and not once when the script loads, also covers a browser that puts back form state on its own after a reload. A separate handler for this leaves the scroll fix alone, since jQuery lets several handlers sit on one event.

Always-selected entries need no bookkeeping. The select-all function already leaves them out, and I follow the same rule in both new loops. The array is still addressed by the item's original position, so with an always-selected item at position 0 the first stored entry is at index 1 and index 0 stays unused. That is harmless in JavaScript and keeps the numbering identical to the checkbox ids. The select-all and clear buttons need no treatment of their own, because their effect is just another change to the boxes.

Two more loops that address checkboxes by position would mean spelling out the same id expression in four loops. I prefer one helper that returns the JavaScript expression for the checkbox at a given index and let the OK and select-all loops use it as well. What those two loops write stays the same character for character. For colors and index 2 the expression is still document.getElementById('dialog_colors_2'). The header comment should explain that ticks are provisional, and the remark about the modal's id should no longer speak of just two selectors.

The Bootstrap exporter creates this generator with the field as its only argument, and that needs no change. What does differ is the exported script: each popup field gains one variable, two functions and two event handlers, all carrying the field's name, as the existing functions already do. Any test that compares a complete export with a stored text will need its expectation refreshed, and whether such a test exists still has to be checked.

A test should generate the script for three items with the middle one always selected, and pin that both new functions touch positions 0 and 2 and never 1. It should also pin that the remembering stands before the hide call in the OK function, and that one handler is bound to the show event for remembering and one to the hidden event for restoring. In a browser I would walk through the two colors cases above, plus one visit where the clear button is pressed before closing with the cross. One limit remains on purpose: text typed straight into the input still does not alter the ticks.

@@ -6,6 +6,11 @@
  * the OK handler writes the checked values into the input whose id is Name. Items must keep the
  * same order and count between GenerateHtmlEnd and GenerateJSEnd, because both address checkboxes
  * by index.
+ *
+ * Ticks in the dialog are provisional until OK accepts them. The script remembers the ticks when
+ * the dialog opens and again when OK goes through, and it puts the remembered ticks back every time
+ * the dialog has closed. Closing it in any other way than OK therefore discards the changes, while
+ * after OK the restore finds nothing to undo.
  */
 using System;
 using FormMakerLogic.Model;
@@ -72,14 +77,16 @@
         {
             // <!--- Dialog zum Auswählen -->
             string retVal = "";
-            // This id is shared with the button's data-target and with both jQuery selectors in
-            // GenerateJSEnd.
+            // This id is shared with the button's data-target and with all jQuery selectors of the
+            // generated script, including the handlers that remember and restore the ticks.
             retVal = "<div id=\"id_dialog_" + _data.Name + "\" class=\"modal fade\" role=\"dialog\">" + Environment.NewLine;
             retVal += "  <div class=\"modal-dialog\">" + Environment.NewLine;
             retVal += "    <div class=\"modal-content\">" + Environment.NewLine;
             retVal += "      <div class=\"container\" style=\"padding-bottom: 20px;\">" + Environment.NewLine;
             retVal += "        <div class=\"modal-header\">" + Environment.NewLine;
             retVal += "          <h4 class=\"modal-title\">" + _data.Beschriftung + "</h4>" + Environment.NewLine;
+            // The cross only hides the modal; the hidden.bs.modal handler from
+            // GenerateSelectionMemoryJS then discards the ticks that were not accepted.
             retVal += "          <button type=\"button\" class=\"close\" data-dismiss=\"modal\">&times;</button>" + Environment.NewLine;
             retVal += "        </div>" + Environment.NewLine;
             retVal += "        <div class=\"modal-body\">" + Environment.NewLine;
@@ -132,9 +139,9 @@
             // items known at export time.
             for (int i = 0; i < _data.Items.Count; i++)
             {
-                string nr = i.ToString();
-                retVal += "    if (document.getElementById('dialog_" + _data.Name + "_" + nr + "').checked) {" + Environment.NewLine;
-                retVal += "      result += document.getElementById('dialog_" + _data.Name + "_" + nr + "').value + \", \";" + Environment.NewLine;
+                string checkbox = GetDialogCheckboxJS(i);
+                retVal += "    if (" + checkbox + ".checked) {" + Environment.NewLine;
+                retVal += "      result += " + checkbox + ".value + \", \";" + Environment.NewLine;
                 retVal += "      selectedCount++;" + Environment.NewLine;
                 retVal += "    }" + Environment.NewLine;
             }
@@ -155,6 +162,10 @@
                 retVal += "    } else {" + Environment.NewLine;
             }
 
+            // From here on the current ticks count as accepted. This must stand before the hide
+            // call, because the restore runs once the dialog is hidden and would otherwise undo
+            // them.
+            retVal += "      dialog_remember_" + _data.Name + "();" + Environment.NewLine;
             // Hides the dialog through Bootstrap's jQuery modal plugin, then copies the result
             // into the text input.
             retVal += "      $('#id_dialog_" + _data.Name + "').modal('hide');" + Environment.NewLine;
@@ -175,12 +186,14 @@
                 // Always-selected boxes are skipped, so "clear" never unchecks a disabled box.
                 if (!_data.Items[i].AlwaysSelected)
                 {
-                    string nr = i.ToString();
-                    retVal += "      document.getElementById('dialog_" + _data.Name + "_" + nr + "').checked = active;" + Environment.NewLine;
-                }
-            }
-
-            retVal += "  }" + Environment.NewLine;
+                    retVal += "      " + GetDialogCheckboxJS(i) + ".checked = active;" + Environment.NewLine;
+                }
+            }
+
+            retVal += "  }" + Environment.NewLine;
+            retVal += Environment.NewLine;
+            // Discards unaccepted ticks when the dialog is closed without OK
+            retVal += GenerateSelectionMemoryJS();
             retVal += Environment.NewLine;
             // Fix für Scroll-Position
             retVal += "$('#id_dialog_" + _data.Name + "').on('show.bs.modal', function(e) {" + Environment.NewLine;
@@ -194,5 +207,57 @@
 
             return retVal;
         }
+
+        private string GenerateSelectionMemoryJS()
+        {
+            string retVal = "";
+            // One array per field, addressed by item position like the checkboxes themselves.
+            retVal += "  var dialog_ticks_" + _data.Name + " = [];" + Environment.NewLine;
+
+            retVal += "  function dialog_remember_" + _data.Name + "() {" + Environment.NewLine;
+            for (int i = 0; i < _data.Items.Count; i++)
+            {
+                // Always-selected boxes are disabled and never change, so they are left out here
+                // and in the restore loop below; both loops must skip the same items.
+                if (!_data.Items[i].AlwaysSelected)
+                {
+                    retVal += "    dialog_ticks_" + _data.Name + "[" + i.ToString() + "] = " + GetDialogCheckboxJS(i) + ".checked;" + Environment.NewLine;
+                }
+            }
+
+            retVal += "  }" + Environment.NewLine;
+
+            retVal += "  function dialog_restore_" + _data.Name + "() {" + Environment.NewLine;
+            for (int i = 0; i < _data.Items.Count; i++)
+            {
+                if (!_data.Items[i].AlwaysSelected)
+                {
+                    retVal += "    " + GetDialogCheckboxJS(i) + ".checked = dialog_ticks_" + _data.Name + "[" + i.ToString() + "];" + Environment.NewLine;
+                }
+            }
+
+            retVal += "  }" + Environment.NewLine;
+            retVal += Environment.NewLine;
+
+            // The show event always comes before the hidden event, so the array is filled by the
+            // time the restore reads it.
+            retVal += "$('#id_dialog_" + _data.Name + "').on('show.bs.modal', function() {" + Environment.NewLine;
+            retVal += "  dialog_remember_" + _data.Name + "();" + Environment.NewLine;
+            retVal += "});" + Environment.NewLine;
+            // hidden.bs.modal fires after the fade-out, so the user does not see the ticks jump
+            // back.
+            retVal += "$('#id_dialog_" + _data.Name + "').on('hidden.bs.modal', function() {" + Environment.NewLine;
+            retVal += "  dialog_restore_" + _data.Name + "();" + Environment.NewLine;
+            retVal += "});" + Environment.NewLine;
+
+            return retVal;
+        }
+
+        private string GetDialogCheckboxJS(int index)
+        {
+            // JavaScript expression for the checkbox of one item; the id must match the one that
+            // GenerateHtmlEnd writes for the same position.
+            return "document.getElementById('dialog_" + _data.Name + "_" + index.ToString() + "')";
+        }
     }
 }
